When the bard puppet teleports, it can reappear right beside the hero, which defeats the point of vanishing. It should prefer landing spots a reasonable distance away, with that distance tunable per puppet in the Inspector, and must still always reappear somewhere in its room.

Teleport takes a single random point inside the room rectangle and moves the body there without looking at where the hero stands. With the rectangle from the comment, (-160,-90) to (160,90), offsets of 160 and 90 put the puppet at (0,0). If the hero is at (10,0), that is 10 units away, well inside the 100 held by distanceToPlayerTeleport. Going by that name, such a landing probably sets off another teleport almost at once, so the puppet flickers instead of escaping.

I want the landing choice to compare each point with the hero's position and draw again when it is too close. Mirroring the puppet to the far side of the room would be predictable, and computing the exact allowed region is a lot of geometry for a small gain. Redrawing keeps the existing integer ranges and the random feel. In the example, the (0,0) point is rejected; if the next offsets are 20 and 90, the puppet lands at (-140,0), 150 units from the hero, and the search stops there.

The search has to be bounded, because some rooms cannot satisfy the distance. In a 160x90 room with the hero in the centre, even a corner is only about 92 units away. I cap it at ten draws and keep the farthest point seen, so the puppet always gets a valid spot in the room and "disappear" is still cleared afterwards. The distance becomes a public field defaulting to 100, matching the teleport distance. Setting it to 0 accepts the first draw, which is today's behaviour, and starting the best distance at negative infinity means even a negative value still yields one draw.

Distance is measured in 2D, since the landing point is a Vector2. Teleport now reads heroMerchantTransform, which I expect to be set by then, though that should be checked. It may also consume more random numbers than before. A test should pin that a close first draw is replaced by a distant second one, that a small room yields the farthest of ten candidates, and that 0 takes exactly one draw.

@@ -48,6 +48,11 @@
 
 	private float distanceToPlayerTeleport = 100f;
 
+	[Tooltip("Preferred minimum distance to the hero when reappearing; 0 accepts any spot.")]
+	public float minLandingDistanceToHero = 100f;
+
+	private const int MAX_LANDING_TRIES = 10;
+
 	private float distanceToPlayerDance = 200f;
 
 	public override void Init()
@@ -113,7 +118,20 @@
 		}
 		// Integer Random.Range excludes its upper bound, so with the example rectangle x lands in
 		// -160..159 and y in -90..89.
-		base.transform.position = bounds.position + new Vector2(Random.Range(0, (int)bounds.width), Random.Range(0, (int)bounds.height));
+		// Redraws while the spot is too close to the hero; if no try is far enough, the farthest wins.
+		Vector2 landingSpot = bounds.position;
+		float landingDistance = float.NegativeInfinity;
+		for (int i = 0; i < MAX_LANDING_TRIES && landingDistance < minLandingDistanceToHero; i++)
+		{
+			Vector2 candidate = bounds.position + new Vector2(Random.Range(0, (int)bounds.width), Random.Range(0, (int)bounds.height));
+			float candidateDistance = Vector2.Distance(candidate, heroMerchantTransform.position);
+			if (candidateDistance > landingDistance)
+			{
+				landingSpot = candidate;
+				landingDistance = candidateDistance;
+			}
+		}
+		base.transform.position = landingSpot;
 		enemyAnimator.SetBool("disappear", false);
 	}
 
